Every roller change on the bookcase lock rescans all roller slots against the target combination, even though only one slot has moved. Roller changes arrive often while dragging, so the success check should cost the same no matter how many slots the lock has.

Each call to changeValue writes the new curId of one roller into curValues and then calls checkResult. That method checks openDoorCount and then walks every slot of endValues, comparing it with curValues, until it finds a mismatch. A roller reports a change every time its value steps while being dragged, so this path runs again and again during play. Yet at most one slot's match state can differ from the previous call: the one at _index.

I plan to keep a count of slots that differ from endValues. OpenInit fills it once after the rollers are restored from the shared data. After that, changeValue only compares the old and new value of the changed slot with its target and raises or lowers the count. The success condition then becomes openDoorCount of at least one and a count of zero. This is the same condition checkResult tests, in the same order. I leave checkResult itself as it is, because it is public and still gives a full recount for anyone who calls it directly. Caching a plain boolean would not be enough, since a single change can fix one slot while another is still wrong.

Indices at or beyond endValues.Length are never compared by checkResult, so a change there must leave the count alone. A change to the same value nets to zero. The count depends on curValues changing only through changeValue between openings. That is probably true, since the array is re-read from the data on each open, but it still has to be checked for other writers. A test should drive the four rollers to 1,1,1,9 with openDoorCount at 1 and at 0, and check that success fires only in the first case.

Take endValues {1,1,1,9} with all rollers at 0. The count starts at 4. When roller 3 reaches 9, the count drops to 3 and there is no success. Today checkResult would stop on slot 0 with the same false result. Once all four slots match and openDoorCount is 1, the count is 0 and the success branch runs, just as the full scan would decide.

@@ -73,7 +73,21 @@
         // are put back here before the window shows again.
         showObj.transform.localScale = new Vector3(1, 1, 1);
         showObj.transform.localPosition = new Vector3(0, 0, 0);
-    }
+        // Count the slots that differ from endValues once per open, so each roller change only
+        // has to adjust this count instead of rescanning every slot.
+        mismatchCount = 0;
+        for (int a = 0; a < endValues.Length; a++)
+        {
+            if (curValues[a] != endValues[a])
+            {
+                mismatchCount++;
+            }
+        }
+    }
+    /// <summary>
+    /// 与结束值不一致的个数
+    /// </summary>
+    int mismatchCount;
     /// <summary>
     /// 改变值
     /// </summary>
@@ -82,8 +96,24 @@
     {
         // The roller at _index has already moved, so its curId is the value to store for that
         // slot.
-        curValues[_index] = rollerLockServices[_index].curId;
-        if (checkResult())//结束
+        int newValue = rollerLockServices[_index].curId;
+        // Only slot _index can change its match state, so the count is adjusted rather than
+        // recomputed; slots beyond endValues are never compared, as in checkResult.
+        if (_index < endValues.Length)
+        {
+            bool wasMatch = curValues[_index] == endValues[_index];
+            bool isMatch = newValue == endValues[_index];
+            if (wasMatch && !isMatch)
+            {
+                mismatchCount++;
+            }
+            else if (!wasMatch && isMatch)
+            {
+                mismatchCount--;
+            }
+        }
+        curValues[_index] = newValue;
+        if (data.openDoorCount >= 1 && mismatchCount == 0)//结束
         {
             GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_jiemiSuccess);
             data.isGameOver_bookcaseLock = true;
